When a picklist on an entity is replaced with one covering fewer or different locales, the items of the dropped locales stay stored on the entity. Nothing lists them any more, so even clearing the picklist later leaves them behind. Replacing a picklist should leave only the items of the locales in the new one. Kept locales, clearing and the stored format should work as they do today.

SetPickList with a non-empty dictionary overwrites LOCALE with the new keys and then writes one PICKLIST_ property per key. It never looks at what LOCALE held before, and the summary says outright that properties for missing locales are left in place. The clearing branch finds what to remove by splitting LOCALE. So once LOCALE is overwritten, a dropped locale is no longer named anywhere, and no later call to this method can find its items unless that locale is set again.

Take an entity with HAS_PICKLIST true, LOCALE "en|fr", PICKLIST_en "A|B" and PICKLIST_fr "C|D", and pass {en: [A]}. Today LOCALE becomes "en", PICKLIST_en becomes "A", and PICKLIST_fr still holds "C|D". Passing null afterwards splits "en", removes PICKLIST_en and leaves PICKLIST_fr for good. With the change, the first call removes PICKLIST_fr before LOCALE is rewritten, so the entity ends with LOCALE "en" and PICKLIST_en "A", and the later clear has nothing left to miss. If the new dictionary is {en: [A], fr: [C]}, both locales are kept and simply overwritten, as now.

The old LOCALE value is the only record of which properties belong to the picklist, so the cleanup has to run before it is replaced. The clearing branch already contains the loop I need, so I move it into a private helper that takes the locales to keep; clearing passes an empty array and replacing passes the new keys. I could remove every old property and write them all back, which needs no such argument, but that would needlessly touch locales that stay. I pass the keys as an array so that the comparison is exact: a dictionary built with a case-insensitive comparer would otherwise treat "en" as kept while "EN" is what gets written.

The helper splits LOCALE the same way the clearing branch does, without dropping empty pieces, so an empty locale name is still cleaned up. It also checks that a property exists before removing it, because LOCALE may name a locale whose items are absent, and I have not confirmed how RemoveStringProperty treats a missing key. Replacing does the cleanup whatever HAS_PICKLIST says, since the write itself does not consult that flag. Clearing keeps its condition on the flag. Leftovers already stored on entities whose LOCALE no longer names them are not recovered; finding those would need a way to enumerate properties by prefix. The summary has to change too, because its sentence about missing locales becomes false.

A test should replace {en, fr} with {en} and check that PICKLIST_fr is gone while PICKLIST_en holds the new items, then do the same with HAS_PICKLIST unset. It should also cover a first write with no LOCALE present, and a clear after a replacement, which should leave no PICKLIST_ property from either dictionary.

@@ -173,16 +173,36 @@
 		}
 
 		/// <summary>
+		/// Removes the PICKLIST_ property of every locale that LOCALE currently lists, except the
+		/// locales to keep. LOCALE itself is not changed, so call this before overwriting it.
+		/// </summary>
+		private static void RemoveLocalePickLists(EntityWithDynamicProperties entity, string[] localesToKeep)
+		{
+			if (!entity.ContainsStringPropertyKey(LOCALE))
+				return;
+
+			var locales = entity.GetStringProperty(LOCALE).Split('|');
+			foreach (var locale in locales.Except(localesToKeep))
+			{
+				var key = string.Format("PICKLIST_{0}", locale);
+				if (entity.ContainsStringPropertyKey(key))
+					entity.RemoveStringProperty(key);
+			}
+		}
+
+		/// <summary>
 		/// A non-empty dictionary writes LOCALE and one PICKLIST_ property per key, so {en: [A, B]}
-		/// gives LOCALE "en" and PICKLIST_en "A|B". PICKLIST_ properties for locales missing from
-		/// the new dictionary are left in place. A null or empty dictionary clears the stored
-		/// picklist, but only when HAS_PICKLIST is true, and it then sets the flag to false rather
-		/// than removing it.
+		/// gives LOCALE "en" and PICKLIST_en "A|B". PICKLIST_ properties of previously listed
+		/// locales missing from the new dictionary are removed. A null or empty dictionary clears
+		/// the stored picklist, but only when HAS_PICKLIST is true, and it then sets the flag to
+		/// false rather than removing it.
 		/// </summary>
 		public static void SetPickList(this EntityWithDynamicProperties entity, IDictionary<string, IEnumerable<string>> value)
 		{
 			if (value != null && value.Count != 0)
 			{
+				// The old LOCALE value is the only record of the locales being dropped.
+				RemoveLocalePickLists(entity, value.Keys.ToArray());
 				entity.SetProperty(LOCALE, string.Join('|'.ToString(), value.Keys.ToArray()));
 				foreach (var locale in value.Keys)
 				{
@@ -193,15 +213,7 @@
 			{
 				if (GetHasPickList(entity))
 				{
-					if (entity.ContainsStringPropertyKey(LOCALE))
-					{
-						var localesProperty = entity.GetStringProperty(LOCALE);
-						var locales = localesProperty.Split('|');
-						foreach (var locale in locales)
-						{
-							entity.RemoveStringProperty(string.Format("PICKLIST_{0}", locale));
-						}
-					}
+					RemoveLocalePickLists(entity, new string[0]);
 
 					entity.SetProperty("HAS_PICKLIST", false);
 					if (entity.ContainsStringPropertyKey(LOCALE))
